Starting an IR beam transmission while an earlier one is still in progress is unreliable. The new pattern and settings can land in the middle of a register load, so the chip gets a mix of both requests. The restart can also be lost, and the transmission is still reported as done. We want each request loaded whole or not at all, with the newest one always winning and "done" never reported while a request is waiting. The beam timer should also stop ticking once there is nothing to send, and the transmission steps should exist only once in the class.

The beam code has two parties on different threads. TransmitBarcode runs on whatever thread calls it; the class is held by a form, so that is probably the UI thread. TimerCallback_ runs on a pool thread, because timer1 is a System.Threading.Timer. Both touch the same loose fields (RAM, ISLEN, ISOFF and so on) and the same state variable, and nothing coordinates them.

The first consequence is torn settings. The load_registers step makes ten HAL calls in a row, each reading its field at the moment of the call. TransmitBarcode overwrites those fields one after another. If it runs during that step, the calls already made used the old values and the remaining ones use the new values. The chip then holds a combination nobody asked for.

The second consequence is worse, because it is silent. TransmitBarcode finishes by setting the state to Start, but the load step finishes by setting it to Send_ISLEN. If the load step ends last, Start is overwritten and the new request never gets a load of its own. The machine carries on through Send_ISLEN, the busy wait and Done to Idle, and IsBarcodeTransmitDone returns true.

A concrete case: request A has ISLEN_ 16, and request B has ISLEN_ 40 and arrives just after HAL_set_rISNL has run for A. Today ISNL on the chip is A's, while ISOFF and everything after it can come from B. The state goes Start, then Send_ISLEN, and the next tick writes 40. The beam goes out with B's length over partly A's settings. With the new code, B waits untouched while the step completes with A's values. The next tick takes B over, passes through Start and the busy wait, loads all of B, and then writes 40. A's 16 is never written, which is right, since the newest request should win.

The simplest remedy would be one lock around the whole step and around TransmitBarcode. It would be correct, but a caller arriving during the load step would then wait for ten HAL calls, which are probably bus transfers. I don't want to block a form for that. I prefer to hand over a complete request object: TransmitBarcode builds a cIRBeamRequest, stores it in m_IRBeamPending under a short lock, and returns. No HAL call happens inside the lock.

The state variable then gets a single writer. Only transmitBarcodeStateMachine changes it. At the top of each step it checks for a pending request, makes it the active one and sets Start, all inside the lock. The lost restart cannot happen any more, because TransmitBarcode no longer writes the state at all. The load and Send_ISLEN steps both read from m_IRBeamActive, so the length always belongs to the registers loaded before it.

IsBarcodeTransmitDone has to follow. Checking for Idle alone would return true in the short window between storing a request and the first step taking it. It now also requires that nothing is pending, and it reads both under the same lock. Before the first transmission the state is still Start, so it keeps returning false there; I leave that answer alone because callers may rely on it.

The switch also exists twice, once in TimerCallback_ and once in transmitBarcodeStateMachine, with the same transitions. Fixing both copies would invite them to drift apart. I keep the method as the only implementation and let the callback call it. The useful remarks about the busy wait, the load order and the return to Idle move with it.

The re-entry flag exitTimerCallBack has a weakness of its own: it is tested and then set in two separate operations, so two ticks on two pool threads could both pass the test. Rather than make it atomic, I would remove the overlap. The timer becomes one-shot, and the callback re-arms it for 20 ms only after its step is complete. m_IRBeamRunning tells TransmitBarcode whether a step is already scheduled, so a second call never starts a parallel chain.

That arrangement also ends the pointless ticking. Today the timer fires every 20 ms for the life of the object, even in Idle. With the new code the callback clears m_IRBeamRunning when the state is Idle and nothing is pending, and the next TransmitBarcode starts the timer again with no delay. If a caller sees Idle and transmits before the callback reaches its final lock, the flag is still true, the request is stored, and the callback finds it and re-arms. No request falls between the two.

Timing shifts slightly. With a chip that is never busy, a first request needs six steps: Start, busy wait, load, length, busy wait, Done. Today these begin on a fixed 20 ms grid, so Idle is reached at roughly 100 ms. Now 20 ms passes between the end of one step and the start of the next, so the total grows by the duration of the steps. Callers already poll for completion, so I consider this acceptable.

The pattern buffer has a quirk I want to preserve. A RAM_ shorter than 128 bytes leaves the remaining bytes as the previous call left them. So each new request first copies the RAM of the latest request, pending or active, and then overlays RAM_. With 128 bytes of 0xFF sent earlier and RAM_ of {1, 2, 3}, both versions give 1, 2, 3 followed by 125 bytes of 0xFF. A longer array still throws from the same index loop. Today its first 128 bytes have already reached the shared buffer by then; in the new code the request is dropped whole and an earlier one continues undisturbed.

If a HAL call throws inside a step, today's flag stays set because its reset is not in a finally block, and the new running flag stays set in the same way. An exception on a timer thread normally ends the process anyway, so I don't add handling there. ICAR is still forced to 0 for every request.

A test should substitute the HAL calls, which may need a seam in the base class; that still has to be checked. It should hold the load step halfway, issue a second TransmitBarcode, and check that the second request is loaded completely before its length is written and that the first length never is. It should also check that IsBarcodeTransmitDone is false immediately after a call from Idle, that it becomes true after the last step, that no step runs afterwards, and that a further call starts the sequence again.

@@ -783,7 +783,7 @@
             Done,
         }
         /// <summary>
-        /// The timer callback branches on this state. It starts as Start, but nothing runs until
+        /// Written only by transmitBarcodeStateMachine. It starts as Start, but nothing runs until
         /// TransmitBarcode creates the timer.
         /// </summary>
         StateMachineIRBeamSubState m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Start;
@@ -793,34 +793,76 @@
         /// </summary>
         StateMachineIRBeamSubState m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Start;
         //
-        byte[] RAM = new byte[128];
-        int ISLEN = 0;
-        int ISOFF = 0;
-        int ISNL = 0;
-        int IPOFF = 0;
-        int IPNL = 0;
-        int IBT = 0;
-        int ISQZT = 0;
-        bool ISQL = true;
-        int PDRIVE = 0;
-        bool SLEW = true;
-        int ICAR = 0;
+        /// <summary>
+        /// Pattern and settings of one transmission. An instance is not changed any more once
+        /// TransmitBarcode has stored it in m_IRBeamPending.
+        /// </summary>
+        class cIRBeamRequest
+        {
+            public byte[] RAM = new byte[128];
+            public int ISLEN;
+            public int ISOFF;
+            public int ISNL;
+            public int IPOFF;
+            public int IPNL;
+            public int IBT;
+            public int ISQZT;
+            public bool ISQL;
+            public int PDRIVE;
+            public bool SLEW;
+            public int ICAR;
+        }
+        /// <summary>
+        /// Guards m_IRBeamPending, m_IRBeamRunning and timer1. It is never held during a HAL call.
+        /// </summary>
+        readonly object m_IRBeamLock = new object();
+        /// <summary>
+        /// Newest request that the state machine has not taken over yet, or null.
+        /// </summary>
+        cIRBeamRequest m_IRBeamPending = null;
+        /// <summary>
+        /// Request the state machine is working on, or the last one it worked on.
+        /// </summary>
+        cIRBeamRequest m_IRBeamActive = new cIRBeamRequest();
+        /// <summary>
+        /// True while a step is scheduled or running, so that only one chain of steps exists.
+        /// </summary>
+        bool m_IRBeamRunning = false;
+        /// <summary>
+        /// Milliseconds between the end of one step and the start of the next.
+        /// </summary>
+        const int IRBEAM_STEP_MS = 20;
         ////////////////for faster update thread..
         System.Threading.Timer timer1;
-        /// <summary>
-        /// Re-entry flag. A tick that arrives while the previous callback is still running returns
-        /// at once and leaves the state unchanged.
-        /// </summary>
-        bool exitTimerCallBack = false;
-        //Timer callback for the different time out values
+        //One-shot timer callback: runs one step, then schedules the next one if there is more to do
         void TimerCallback_(Object state)
         {
-            if (exitTimerCallBack)
-                return;
-
-            // Set before the switch and cleared after it, so only one tick at a time advances the
-            // state.
-            exitTimerCallBack = true;
+            transmitBarcodeStateMachine();
+
+            lock (m_IRBeamLock)
+            {
+                if (m_IRBeamPending == null && m_IRBeamStateMachineSubState == StateMachineIRBeamSubState.Idle)
+                    m_IRBeamRunning = false;
+                else
+                    timer1.Change(IRBEAM_STEP_MS, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of the transmission per call. A pending request always restarts the
+        /// sequence at Start, whatever step the previous request had reached.
+        /// </summary>
+        private void transmitBarcodeStateMachine()
+        {
+            lock (m_IRBeamLock)
+            {
+                if (m_IRBeamPending != null)
+                {
+                    m_IRBeamActive = m_IRBeamPending;
+                    m_IRBeamPending = null;
+                    m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Start;
+                }
+            }
 
             switch (m_IRBeamStateMachineSubState)
             {
@@ -843,101 +885,6 @@
                         {
                             // While the device reports busy, the state stays the same and the
                             // check repeats on the next tick.
-                            if (HAL_Get_bBUSY())
-                            {
-                                m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.waitForNotBusyBit;
-                            }
-                            else
-                            {
-                                m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.load_registers;
-                            }
-                        }
-                        else if (m_IRBeamStateMachineSubStatePrevious == StateMachineIRBeamSubState.Send_ISLEN)
-                        {
-                            if (HAL_Get_bBUSY())
-                            {
-                                m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.waitForNotBusyBit;
-                            }
-                            else
-                            {
-                                m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Done;
-                            }
-                        }
-                        break;
-                    }
-
-                case StateMachineIRBeamSubState.load_registers:
-                    {
-                        // Writes all beam settings and the RAM pattern first. ISLEN is written on
-                        // a later tick, after these registers are in place.
-                        HAL_set_rENABLE_IRbeam();
-                        HAL_set_rICONFG(SLEW, (byte)ISQZT, ISQL);
-                        HAL_set_rIBT((byte)IBT);
-                        HAL_set_rRCAR((byte)ICAR);
-                        HAL_set_rISNL((byte)ISNL);
-                        HAL_set_rISOFF((byte)ISOFF);
-                        HAL_set_rIPNL((byte)IPNL);
-                        HAL_set_rIPOFF((byte)IPOFF);
-                        HAL_Dev_Set_IRBeam_rLDrive((byte)PDRIVE);
-                        HAL_Dev_Set_RAM128(RAM);
-
-                        m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.load_registers;
-                        m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Send_ISLEN;
-                        break;
-                    }
-
-                case StateMachineIRBeamSubState.Send_ISLEN:
-                    {
-                        m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Send_ISLEN;
-
-                        // Writing the length is the last step. The following waitForNotBusyBit,
-                        // with Send_ISLEN as previous state, waits for the device to report not
-                        // busy.
-                        HAL_set_rISLEN((byte)ISLEN);
-
-                        m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.waitForNotBusyBit;
-                        
-                        break;
-                    }
-
-                case StateMachineIRBeamSubState.Done:
-                    {
-                        m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Done;
-
-                        // Returning to Idle is what makes IsBarcodeTransmitDone report true.
-                        m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Idle;
-                        break;
-                    }
-            }
-
-            exitTimerCallBack = false;
-        }
-
-        /// <summary>
-        /// Performs the same transitions as TimerCallback_ for one step per call, but without the
-        /// re-entry flag.
-        /// </summary>
-        private void transmitBarcodeStateMachine()
-        {
-            switch (m_IRBeamStateMachineSubState)
-            {
-                case StateMachineIRBeamSubState.Idle:
-                    {
-                        m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Idle;
-                        break;
-                    }
-
-                case StateMachineIRBeamSubState.Start:
-                    {
-                        m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Start;
-                        m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.waitForNotBusyBit;
-                        break;
-                    }
-
-                case StateMachineIRBeamSubState.waitForNotBusyBit:
-                    {
-                        if (m_IRBeamStateMachineSubStatePrevious == StateMachineIRBeamSubState.Start)
-                        {
                             if (HAL_Get_bBUSY())
                             {
                                 m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.waitForNotBusyBit;
@@ -963,16 +910,18 @@
 
                 case StateMachineIRBeamSubState.load_registers:
                     {
+                        // Writes all beam settings and the RAM pattern first. ISLEN is written on
+                        // a later tick, after these registers are in place.
                         HAL_set_rENABLE_IRbeam();
-                        HAL_set_rICONFG(SLEW, (byte)ISQZT, ISQL);
-                        HAL_set_rIBT((byte)IBT);
-                        HAL_set_rRCAR((byte)ICAR);
-                        HAL_set_rISNL((byte)ISNL);
-                        HAL_set_rISOFF((byte)ISOFF);
-                        HAL_set_rIPNL((byte)IPNL);
-                        HAL_set_rIPOFF((byte)IPOFF);
-                        HAL_Dev_Set_IRBeam_rLDrive((byte)PDRIVE);
-                        HAL_Dev_Set_RAM128(RAM);
+                        HAL_set_rICONFG(m_IRBeamActive.SLEW, (byte)m_IRBeamActive.ISQZT, m_IRBeamActive.ISQL);
+                        HAL_set_rIBT((byte)m_IRBeamActive.IBT);
+                        HAL_set_rRCAR((byte)m_IRBeamActive.ICAR);
+                        HAL_set_rISNL((byte)m_IRBeamActive.ISNL);
+                        HAL_set_rISOFF((byte)m_IRBeamActive.ISOFF);
+                        HAL_set_rIPNL((byte)m_IRBeamActive.IPNL);
+                        HAL_set_rIPOFF((byte)m_IRBeamActive.IPOFF);
+                        HAL_Dev_Set_IRBeam_rLDrive((byte)m_IRBeamActive.PDRIVE);
+                        HAL_Dev_Set_RAM128(m_IRBeamActive.RAM);
 
                         m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.load_registers;
                         m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Send_ISLEN;
@@ -983,7 +932,10 @@
                     {
                         m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Send_ISLEN;
 
-                        HAL_set_rISLEN((byte)ISLEN);
+                        // Writing the length is the last step. The following waitForNotBusyBit,
+                        // with Send_ISLEN as previous state, waits for the device to report not
+                        // busy.
+                        HAL_set_rISLEN((byte)m_IRBeamActive.ISLEN);
 
                         m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.waitForNotBusyBit;
                         break;
@@ -993,6 +945,7 @@
                     {
                         m_IRBeamStateMachineSubStatePrevious = StateMachineIRBeamSubState.Done;
 
+                        // Returning to Idle is what lets IsBarcodeTransmitDone report true.
                         m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Idle;
                         break;
                     }
@@ -1000,55 +953,59 @@
         }
 
         /// <summary>
-        /// Copies the pattern and settings into fields, then restarts the state machine at Start.
-        /// The running timer carries out the steps, and callers poll IsBarcodeTransmitDone until
-        /// Idle.
+        /// Copies the pattern and settings into one request and hands it to the state machine,
+        /// which restarts with it on its next step. A request that has not finished is superseded.
+        /// The timer carries out the steps, and callers poll IsBarcodeTransmitDone.
         /// </summary>
         public void TransmitBarcode(byte[] RAM_, int ISLEN_, int ISOFF_, int ISNL_, int IPOFF_, int IPNL_, int IBT_, int ISQZT_, Boolean ISQL_, int PDRIVE_, Boolean SLEW_)
         {
-            // RAM_ may be shorter than 128 bytes, in which case the rest of RAM keeps earlier
-            // contents. A longer array would index past RAM and throw.
-            for (int i = 0; i < RAM_.Length; i++)
-            {
-                RAM[i] = RAM_[i];
-            }
-
-            ISLEN = ISLEN_;
-            ISOFF = ISOFF_;
-            ISNL = ISNL_;
-            IPOFF = IPOFF_;
-            IPNL = IPNL_;
-            IBT = IBT_;
-            ISQZT = ISQZT_;
-            ISQL = ISQL_;
-            PDRIVE = PDRIVE_;
-            SLEW = SLEW_;
+            cIRBeamRequest request = new cIRBeamRequest();
+            request.ISLEN = ISLEN_;
+            request.ISOFF = ISOFF_;
+            request.ISNL = ISNL_;
+            request.IPOFF = IPOFF_;
+            request.IPNL = IPNL_;
+            request.IBT = IBT_;
+            request.ISQZT = ISQZT_;
+            request.ISQL = ISQL_;
+            request.PDRIVE = PDRIVE_;
+            request.SLEW = SLEW_;
             // The carrier setting is always cleared, whatever the caller passes.
-            ICAR = 0;
-
-            
-            // The state is set after the fields are filled, so a tick that sees Start loads the
-            // new values.
-            m_IRBeamStateMachineSubState = StateMachineIRBeamSubState.Start;
-
-            if (timer1 == null)
-            {
-                // The timer is created once, with its first tick immediately and a 20 ms period.
-                // Later calls reuse it and only reset the state.
-                timer1 = new System.Threading.Timer(TimerCallback_, null, 0, 20);
+            request.ICAR = 0;
+
+            lock (m_IRBeamLock)
+            {
+                // RAM_ may be shorter than 128 bytes, in which case the rest of RAM keeps the
+                // contents of the latest request. A longer array would index past RAM and throw
+                // before anything is handed over.
+                cIRBeamRequest last = (m_IRBeamPending != null) ? m_IRBeamPending : m_IRBeamActive;
+                last.RAM.CopyTo(request.RAM, 0);
+                for (int i = 0; i < RAM_.Length; i++)
+                {
+                    request.RAM[i] = RAM_[i];
+                }
+
+                m_IRBeamPending = request;
+
+                // A chain of steps that is still going picks the request up by itself. Otherwise
+                // the timer is started for an immediate first step; it is created only once.
+                if (!m_IRBeamRunning)
+                {
+                    m_IRBeamRunning = true;
+                    if (timer1 == null) timer1 = new System.Threading.Timer(TimerCallback_, null, 0, System.Threading.Timeout.Infinite);
+                    else timer1.Change(0, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
         public bool IsBarcodeTransmitDone()
         {
-            // Only Idle counts as done. Before the first transmission the state is Start, so this
-            // returns false.
-            if (m_IRBeamStateMachineSubState == StateMachineIRBeamSubState.Idle)
-            {
-                return true;
-            }
-
-            return false;
+            // Only Idle with no request waiting counts as done. Before the first transmission the
+            // state is Start, so this returns false.
+            lock (m_IRBeamLock)
+            {
+                return m_IRBeamPending == null && m_IRBeamStateMachineSubState == StateMachineIRBeamSubState.Idle;
+            }
         }
 
         #endregion
